Make door hits and breaks come to a proper end. Today a struck door is shaken loose for a moment and then frozen wherever it happens to be, so every hit leaves it a little more crooked, and a second quick hit has its wobble cut short. A struck door should ease back to where it hung, even if it is hit again or is swinging at the time. A door knocked off its hinges stays a live physics body indefinitely. It should come to rest, stop simulating and colliding, and remain visible as debris. Once broken, it should ignore opening and closing.

A door reacts physically in two ways, and neither has an ending. On a hit, the handler makes the body non-kinematic, schedules EnableKinematic after 0.2 s, spawns dust and nudges the rotation by a small random amount. On a break, it applies an impulse, moves the collider to the BrokenDoors layer and schedules the collider to come back. After that the door is left to itself.

For hits, the cause of the crookedness is that nothing remembers where the door was. EnableKinematic only sets isKinematic to true, so whatever the shake and 0.2 s of physics did to the door becomes its new pose. The next hit starts from there. A later swing may put the rotation right, if the tween sits on the same transform, but a rotation tween probably never corrects position.

Take a door whose local x is 0 and suppose the wobble pushes it to 0.06. Today it freezes at 0.06, and a second identical shove leaves it near 0.12. With a remembered rest pose, it is frozen at 0.06 after the same 0.2 s and then brought back over 0.15 s. At frames of 0.05 s it passes through 0.04 and 0.02 and lands on 0.

I ease rather than snap because a jump from a visibly displaced pose would look worse than the drift it cures. Each frame covers the share of the remaining distance given by the frame time over the time left. That is linear motion, but it always starts from the current pose, so it tolerates something else moving the door halfway through. A long frame gives a share above one, which Lerp and Slerp clamp.

Quick successive hits need care in two ways. The rest pose must be taken only when the door is really at rest, otherwise the second hit would record a wobbling pose, so a flag guards the capture until recovery completes. The timers matter too. With hits at 0 and 0.15 s, the first scheduled EnableKinematic fires at 0.2 s, only 0.05 s into the second wobble. Cancelling the pending call before scheduling a new one moves the refreeze to 0.35 s. A hit during the ease stops the ease and keeps the original rest pose.

The swing is the awkward case. If the tween drives this same transform, a rotation recorded at the moment of the hit is stale by the time the door recovers, and forcing it back would fight the swing. So while such a swing runs I restore position only and leave rotation to the tween. When the swing finishes during a knock, the onFinished callback takes the rotation the tween has just reached as the new rest rotation. This relies on the tween applying its last value before it calls onFinished, which is probably so but worth checking in the running game. If the tween sits on another object, the local pose does not depend on it and the full pose is restored.

For breaks, a piece of the answer is already present. CheckVelocity waits, polls the velocity and calls DisablePhysics, but the break handler never starts it. I don't want simply to start it as it stands. It looks at linear velocity only, so a door spinning in place passes as still, and a single near-zero sample at the top of a bounce is enough to freeze it in the air. It also has no upper bound, so a door that never stops moving would be polled forever.

The replacement samples on the same rhythm, first at 0.25 s and then every 0.1 s, and requires both linear and angular speed below 0.05, or a sleeping body, on three samples in a row. The earliest freeze is therefore at 0.45 s after the break. A door with zero linear velocity but an angular speed of 2 satisfies the present loop at its first look; under the new check its count goes back to zero and it keeps tumbling. The hundredth sample, at about 10.15 s, freezes it regardless.

I use InvokeRepeating here instead of a coroutine because the neighbouring delayed calls already go through Invoke, and because a coroutine cannot be started on an inactive object. The hit recovery does need per-frame work, so it is a coroutine; EnableKinematic starts it only when the object is active and otherwise puts the door at rest at once.

Breaking also has to override everything else that moves the door. A pending EnableKinematic is harmless because of its _broken check, but a recovery already in progress would drag the loose door back to its frame, so both are stopped. The tween is disabled as well, since a swing under way would keep overwriting the rotation that physics is producing. For the same reason, changes to opened are ignored once the door is broken. The audible consequence is that a broken door no longer plays its opening or closing sound. That seems right for something lying on the floor.

Settling ends in DisablePhysics, which makes the body kinematic and turns the collider off. The debris stays where it lies and stays visible. It no longer collides, so later debris can pass through it, and it produces no further crash sounds. I considered fading the door out instead, but removing debris from the level is a separate visual decision.

The handlers themselves become short. The type carried by the hit stream stays inside its lambda, which works out the direction and hands a Vector3 to a method that owns the knock. The break lambda does the same with its impulse of length 8. The dust, the shake amounts, the layer move, the 0.2 s collider delay and the sound names for hits and breaks all keep their values. The door property keeps its shape, so the level code that looks a controller up and assigns its model works as before.

One loose end is a door deactivated in the middle of the ease. Its coroutine dies and the door stays partly displaced, but it still counts as knocked. The next hit therefore recovers to the original rest pose rather than adopting the displaced one, and I accept that.

Play-mode tests should pin down a single hit returning local position and rotation to their starting values, two hits 0.15 s apart refreezing at 0.35 s and ending at the same pose, and a hit during a swing finishing at the swing's final angle. For breaks they should check that a door broken mid-knock never returns to its frame, that a spinning door is not frozen early, that the body is kinematic with its collider off after it settles, and that toggling opened afterwards does not move it.

@@ -1,7 +1,9 @@
 /*
  * Drives a door's scene view from its Door model. Assigning the model fills spawn anchors and the
- * hit count. It then reacts to hits with a short physics wobble, dust and a sound, and to breaking
- * with an impulse that knocks the door loose. Open and close states run a rotation tween whose
+ * hit count. It then reacts to hits with a short physics wobble, dust and a sound, after which the
+ * door eases back to its rest pose, and to breaking with an impulse that knocks the door loose. A
+ * broken door tumbles until it lies still; then its physics is switched off and it stays as debris.
+ * Open and close states of an unbroken door run a rotation tween whose
  * direction depends on which side the opener stands. Start adds a kinematic Rigidbody, finds the
  * collider, registers the door by spawn instance id and sets up transparency over child renderers.
  * The hit and break handlers use rigidBody and collider, so they need Start to have run first.
@@ -54,6 +56,29 @@
 	bool closedAndCollides = true;
 	Rigidbody rigidBody;
 
+	// How long a struck door stays loose, and how long it then takes to ease back, in seconds.
+	const float knockTime = 0.2f;
+	const float recoverTime = 0.15f;
+
+	// A broken door is sampled every settleInterval seconds. It counts as settled after
+	// quietChecksToSettle slow samples in a row, or after maxSettleChecks samples in any case.
+	const float settleDelay = 0.25f;
+	const float settleInterval = 0.1f;
+	const float restSpeed = 0.05f;
+	const int quietChecksToSettle = 3;
+	const int maxSettleChecks = 100;
+
+	/// <summary>
+	/// True from the first hit until the door is back at its rest pose. The rest pose is valid only
+	/// while this is set.
+	/// </summary>
+	bool _knocked;
+	Vector3 restPosition;
+	Quaternion restRotation;
+
+	int settleChecks;
+	int quietChecks;
+
     public Door door {
         set {
             _door = value;
@@ -76,26 +101,12 @@
  				// it after 0.2 s unless it broke in the meantime.
  				if (!_broken)				
 				{
-					rigidBody.isKinematic = false;					
-					
 					float dirX, dirY;
 					// This is the 2D vector from the door to the hit position; the particle maps
 					// it to 3D as (x, 0, -y).
 					dirX = val.position.value.x - _door.Position.value.x;
 					dirY = val.position.value.y - _door.Position.value.y;
-					
-					collider.enabled = true;
-					Invoke ("EnableKinematic", 0.2f);
-					
-					InitParticle (new Vector3 (dirX, 0, -dirY));
-					
-					var rot = gameObject.transform.rotation;
-					// Each rotation component moves by a random amount in [-0.025, 0.025) on every
-					// hit, which gives a small shake.
-					rot.x += (UnityEngine.Random.value - 0.5f) * 0.05f;
-					rot.y += (UnityEngine.Random.value - 0.5f) * 0.05f;
-					rot.z += (UnityEngine.Random.value - 0.5f) * 0.05f;
-					gameObject.transform.rotation = rot;
+					Knock (new Vector3 (dirX, 0, -dirY));
 				}
                 // The format "G" uses the DoorType member name, so each door type needs its own
                 // door_<type>_hit clip.
@@ -104,27 +115,20 @@
 
             _door.brokenStream.Listen(direction =>
             {
-                // Setting _broken first stops later hits from wobbling the door and keeps
-                // EnableKinematic from refreezing it.
-                _broken = true;
-                rigidBody.isKinematic = false;
                 var dir = Point.FromAngle(direction);
                 // The break angle becomes a direction of length 8, which is applied as an impulse
                 // at the collider's centre.
                 dir.SetLength(8);
-                
-                rigidBody.AddForceAtPosition(GeomUtils.Convert2DToTopDown(dir), collider.bounds.center, ForceMode.Impulse);
-				InitParticle (-GeomUtils.Convert2DToTopDown(dir));
-				collider.enabled = false;
-				// The collider moves to the BrokenDoors layer and is re-enabled after 0.2 s by
-				// EnableCollider.
-				collider.gameObject.layer = LayerMask.NameToLayer("BrokenDoors");
-				Invoke ("EnableCollider", 0.2f);
+                BreakLoose(GeomUtils.Convert2DToTopDown(dir));
                 AudioManager.PlayIn3D(string.Format("door_{0}_out", type.ToString("G")), transform);
             }).AddTo(_door.tails);
 
             _door.opened.Bind(opened =>
             {
+                // A broken door is moved by physics alone, so it no longer swings.
+                if (_broken)
+                    return;
+
                 if (opened)
                 {
 					// Opening uses the level's full door time, and closing uses 30% of it.
@@ -175,6 +179,58 @@
         }
     }
 
+	private void Knock(Vector3 dustDirection){
+		// The rest pose is taken only from a door at rest, so a hit in the middle of a wobble does
+		// not replace it with a crooked one.
+		if (!_knocked) {
+			restPosition = transform.localPosition;
+			restRotation = transform.localRotation;
+			_knocked = true;
+		}
+
+		// Every hit gets its full wobble, whatever is left over from the previous one.
+		StopCoroutine ("RecoverPose");
+		CancelInvoke ("EnableKinematic");
+
+		rigidBody.isKinematic = false;
+		collider.enabled = true;
+		Invoke ("EnableKinematic", knockTime);
+
+		InitParticle (dustDirection);
+
+		var rot = transform.rotation;
+		// Each rotation component moves by a random amount in [-0.025, 0.025) on every hit, which
+		// gives a small shake.
+		rot.x += (UnityEngine.Random.value - 0.5f) * 0.05f;
+		rot.y += (UnityEngine.Random.value - 0.5f) * 0.05f;
+		rot.z += (UnityEngine.Random.value - 0.5f) * 0.05f;
+		transform.rotation = rot;
+	}
+
+	private void BreakLoose(Vector3 impulse){
+		// Setting _broken first stops later hits from wobbling the door. From here on neither the
+		// recovery from a hit nor a running swing may move it.
+		_broken = true;
+		_knocked = false;
+		StopCoroutine ("RecoverPose");
+		CancelInvoke ("EnableKinematic");
+		openTween.enabled = false;
+
+		rigidBody.isKinematic = false;
+		rigidBody.AddForceAtPosition (impulse, collider.bounds.center, ForceMode.Impulse);
+		InitParticle (-impulse);
+		collider.enabled = false;
+		// The collider moves to the BrokenDoors layer and is re-enabled after 0.2 s by
+		// EnableCollider, before the first settle check.
+		collider.gameObject.layer = LayerMask.NameToLayer("BrokenDoors");
+		Invoke ("EnableCollider", 0.2f);
+
+		settleChecks = 0;
+		quietChecks = 0;
+		CancelInvoke ("CheckSettled");
+		InvokeRepeating ("CheckSettled", settleDelay, settleInterval);
+	}
+
 	void OnCollisionEnter(Collision col){
 		if (_broken) {
 			// Collision sounds play only after the door has broken loose.
@@ -182,15 +238,20 @@
 		}
 	}
 
-	private IEnumerator CheckVelocity(){
-		yield return new WaitForSeconds (0.25f);
-
-		while (rigidBody.velocity != Vector3.zero) {
-			yield return new WaitForSeconds (0.1f);
-		}
+	private void CheckSettled(){
+		settleChecks++;
+
+		// Spin counts as well as speed, and one slow sample is not enough: a door at the top of a
+		// bounce is almost still for a moment.
+		var still = rigidBody.IsSleeping ()
+			|| (rigidBody.velocity.magnitude < restSpeed && rigidBody.angularVelocity.magnitude < restSpeed);
+		quietChecks = still ? quietChecks + 1 : 0;
+
+		if (quietChecks < quietChecksToSettle && settleChecks < maxSettleChecks)
+			return;
+
+		CancelInvoke ("CheckSettled");
 		DisablePhysics ();
-
-		yield return null;
 	}
 
 	private GameObject InitParticle(Vector3 dir){
@@ -210,19 +271,53 @@
 	}
 
 	private void EnableKinematic(){
-		// A broken door stays non-kinematic so it keeps falling and sliding.
+		// A broken door stays non-kinematic so it keeps falling and sliding until CheckSettled
+		// finds it at rest.
 		if (_broken)
 			return;
 		
 		rigidBody.isKinematic = true;
+
+		// Coroutines cannot start on an inactive object, and nobody sees the jump there.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine ("RecoverPose");
+		} else {
+			MoveToRest (1);
+			_knocked = false;
+		}
+	}
+
+	private IEnumerator RecoverPose(){
+		for (var left = recoverTime; left > 0; left -= Time.deltaTime) {
+			yield return null;
+			// Covering this share of the remaining way each frame gives an even motion.
+			MoveToRest (Time.deltaTime / left);
+		}
+		MoveToRest (1);
+		_knocked = false;
+	}
+
+	private void MoveToRest(float share){
+		transform.localPosition = Vector3.Lerp (transform.localPosition, restPosition, share);
+
+		// A running swing of this transform sets the rotation itself.
+		if (openTween.transform == transform && openTween.isActiveAndEnabled)
+			return;
+
+		transform.localRotation = Quaternion.Slerp (transform.localRotation, restRotation, share);
 	}
 
 	void Start()
 	{
-        // onFinished runs for both forward and reverse playback. It does nothing if the model is
-        // gone or the level is disposing, and otherwise acts only when the door is closed.
+        // onFinished runs for both forward and reverse playback. Apart from the rest rotation it
+        // does nothing if the model is gone or the level is disposing, and otherwise acts only when
+        // the door is closed.
         EventDelegate.Add(openTween.onFinished, new EventDelegate.Callback(() =>
         {
+            // A door struck while swinging has to recover to the angle where the swing ended.
+            if (_knocked && openTween.transform == transform)
+                restRotation = transform.localRotation;
+
             if (_door == null || _door.Disposed || LevelController.level.Disposing)
                 return;
 
@@ -287,6 +382,8 @@
         doors.Remove(GetSpawnData().instanceId);
     }
 
+	// Called once a broken door has settled: it stays visible where it lies, but no longer moves or
+	// collides.
 	private void DisablePhysics(){
 		rigidBody.isKinematic = true;
 		collider.enabled = false;
